A strip line's start interval, offset and width each carry their own unit type. Placing a strip in a single unit therefore takes six separate assignments, and a forgotten unit type silently keeps its old or default value. Callers need one operation on the strip line that sets all three measures in a common unit. Null should still mean the default, and the individual properties must keep working.

A strip line holds a start interval, an offset and a strip width, and each of these has its own unit type. They are independent settings, so code that wants a strip measured entirely in one unit must assign three measures and then repeat the same unit three times. Nothing ties the unit types together. If one is missed, it stays at its static default or at whatever an earlier assignment left there, and no error points to the mistake.

Take a fresh strip line that should start at 0 and be 1 wide, both in some explicit unit U. Today a caller can set StripWidth to 1 and IntervalType to U and believe the job is done, but StripWidthType is still Auto, so the width is not tied to U. With SetExtent, passing 0, null, 1 and U leaves Interval at 0, IntervalOffset at its zero default and StripWidth at 1, while IntervalType, IntervalOffsetType and StripWidthType are all U. Reuse benefits as well: if the same object had an offset of 2 from earlier, the null offset puts zero back instead of leaving the 2 in place.

I considered letting an Auto offset or width unit follow IntervalType instead. That would give a new meaning to reports that already leave those units on Auto, and it could move strips that nobody touched. A single property for the common unit is also awkward, because it has no honest value to return when the three unit types differ, and a new property might get picked up when the object is saved. A constructor taking these values would not help with strip lines that already exist. A plain method avoids all of this: it adds no state and writes only to settings that are already there.

The method goes through the public properties rather than the fields, so the rule that a null assignment puts back the default applies without being written a second time. A null unit type therefore returns all three units to Auto. The parameters use the same RdlFloat and RdlEnum types as the properties, so whatever a property accepts can be passed here too. The three unit settings end up holding the same RdlEnum instance. That should be safe, since the static defaults are already shared between strip lines, but whether RdlEnum is really immutable still has to be checked. Title, text orientation, tooltip, style and action info are not touched by the method, and a caller who wants mixed units can still assign the individual properties, before or after the call.

A test should call SetExtent with distinct measures and a non-default unit, then check all six properties, so that swapped arguments or a missed unit type show up. A second test should start from a strip line with every measure and unit set, pass null for all four arguments and expect zero and Auto throughout. A third should set a title first and confirm that it survives the call. The class header describes how these settings work, so it should mention the combined assignment too.

@@ -1,7 +1,8 @@
 /*
  * Describes one strip line on a chart axis. It holds title and tooltip text, the text orientation,
  * and a start interval, offset and strip width with their unit types, plus an owned Style and
- * ActionInfo. The strip line belongs to a ChartStripLines collection, which records itself as
+ * ActionInfo. SetExtent assigns the interval, offset and width together with one unit type for
+ * all three. The strip line belongs to a ChartStripLines collection, which records itself as
  * owner through IOwnedCollectionItem.Owner. Each setting starts at a static default that a null
  * assignment puts back, and ShouldSerialize checks every setting, the style and the action info
  * for non-default content. At render time the Get methods resolve settings through
@@ -438,6 +439,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the start value, the offset and the width of the strip line, all measured in
+        /// the same unit.
+        /// </summary>
+        /// <remarks>
+        /// Null puts back the default of the settings it is passed for: zero for a measure and
+        /// Auto for the unit type. Use the individual properties to mix different units.
+        /// </remarks>
+        /// <param name="interval">The new value of <see cref="Interval"/>.</param>
+        /// <param name="intervalOffset">The new value of <see cref="IntervalOffset"/>.</param>
+        /// <param name="stripWidth">The new value of <see cref="StripWidth"/>.</param>
+        /// <param name="unitType">The new value of <see cref="IntervalType"/>,
+        /// <see cref="IntervalOffsetType"/> and <see cref="StripWidthType"/>.</param>
+        public void SetExtent(
+            RdlFloat interval,
+            RdlFloat intervalOffset,
+            RdlFloat stripWidth,
+            RdlEnum<ChartAxisIntervalType> unitType)
+        {
+            // The property setters are used so that null restores each default.
+            Interval = interval;
+            IntervalType = unitType;
+            IntervalOffset = intervalOffset;
+            IntervalOffsetType = unitType;
+            StripWidth = stripWidth;
+            StripWidthType = unitType;
+        }
+
         #endregion object model
 
         #region ** IOwnedCollectionItem
